With capture_params on, the Web API hook records some action arguments as noise. An int array or a List of strings is stored as its type name. An application enum is stored as a listing of all its constants, and an array of application types as array members such as Length. Static members of argument objects are recorded too. A captured parameter should show what the request carried: the items of arrays and lists, also inside argument objects and shortened when long, one value under the argument's own name for enums and arrays, and no static members. Other values keep their present text.

The capture code sorts each argument by the text of its runtime type. If that text starts with "System.", the argument goes under "webapi" with whatever ToString returns. A JObject has its own branch, and everything else is flattened into "argument.member" entries through reflection. That sorting suits strings, numbers and plain request models, but it goes wrong for three shapes that are ordinary in Web API actions: collections, enums declared by the application, and models that have static members.

Collections are the plainest case. Arrays and the framework's lists do not override ToString, so they inherit the version that returns the type's name. An action with an ids argument holding the int array 3, 7 currently gets "ids" stored as "System.Int32[]". A list of strings gives "System.Collections.Generic.List`1[System.String]". The same happens one level down, because pvalue.ToString() and fvalue.ToString() meet the same inherited method, so an order with a Tags list records "order.Tags" as a type name. The entry takes up space and says nothing about the request.

Enums fail differently. An application enum, say Status with Open and Closed, has a type name outside "System.", so it is flattened. It has no public properties, but GetFields without arguments returns public static fields as well as instance ones, and enum constants are static fields. A status argument of Closed is therefore recorded as "status.value__" with the underlying number, plus "status.Open" with "Open" and "status.Closed" with "Closed". Somebody reading that sees every possible value and has to decode which one was sent. After the change there is one entry, "status" with "Closed", under "webapi".

The enum listing is really a symptom of the parameterless GetProperties and GetFields calls, which include public static members of the type. A model with a public constant or a static Default property gets those recorded as though the client had sent them. Passing BindingFlags.Public together with BindingFlags.Instance limits both loops to the state of the object at hand. Inherited public instance members are still returned with those flags, so a request model built on a base class keeps its entries. An enum still needs the first branch even so, since with instance fields alone it would be reduced to "status.value__" and a bare number.

Arrays of application types also belong in the first branch. Their type name begins with the application's namespace, so today they are flattened into the properties of Array itself, such as Length and Rank, and none of the elements appear. Testing value is Array puts them beside int arrays, where an array of Status becomes "Open,Closed". Entries like "items.Length" disappear as a result. I accept that, because they describe the container and a framework List never produced them.

For the text itself I want one helper used by the "webapi" branch and by both member loops, since all three share the defect. The safest rule I can find is to call ToString first and only step in when the result equals the type's own name and the value is a collection. Any type that has a meaningful ToString then keeps its exact text: strings, dates, numbers, and JSON tokens held in a model's property. A framework type that is not a collection and prints its type name also stays as it is, because there is nothing better to show without guessing.

I test for the non-generic ICollection and not for IEnumerable. Enumerating an arbitrary IEnumerable can run a deferred query or use up a one-shot sequence that the action itself was meant to read, and a monitoring hook must not do that. ICollection covers arrays, List, Dictionary and Queue, which hold their items already. The cost is that a HashSet, which implements only the generic interface, still prints its type name. I prefer that limit to a hook with side effects.

Size needs a bound. A type name is short however large the array is, whereas joined items grow with the input, and a byte array argument could become an enormous string. I stop after 20 items and append "..." so that the cut is visible. A list of the numbers 1 to 25 comes out as 1 through 20 separated by commas, followed by ",...". A list of exactly 20 has no marker, because the check only fires when a further item is reached. An empty list gives empty text, and a null item leaves an empty slot between commas.

I deliberately do not recurse into items. A collection can contain itself, and unbounded recursion would overflow the stack, which no catch block can recover from. Items are appended with their own ToString, so a list of lists prints the inner type names, and a list of Order objects prints the Order type name once per item unless Order overrides ToString. That is in keeping with the flattening branch, which also goes only one level deep. Expanding object items into indexed keys would multiply the number of recorded entries and is a separate decision.

Joining also brings a new way to fail: an item's ToString may throw, or the collection may change while it is being read. Each member has its own try, but the "webapi" branch has none directly around it, so an exception there would probably cost the remaining arguments too. The helper therefore catches failures while joining and returns the plain ToString text, which is exactly what is stored today. Nothing captured now can be lost because of one awkward item.

The categories "webapi", "json.property" and "json.field" and the "argument.member" key form remain, so whatever reads those entries probably needs no change beyond seeing better values. The exceptions are enums and application arrays, which move from "json.field" or "json.property" keys to a single "webapi" entry. The program also relies on the action being named "WebAction/WebAPI/Orders%2FGet", and nothing I touch takes part in naming.

A test should pass an action context with capture_params on and pin these results: the int array 3, 7 recorded as "3,7"; a Closed status as a single "status" entry with no "status.Open" beside it; a model whose Tags list holds a and b as "order.Tags" with "a,b"; and a static property on that model absent. Two boundary cases are worth adding: 20 items without the marker and 21 with it, and a list containing an item whose ToString throws, which should fall back to the type name while the arguments after it are still recorded.

@@ -5,7 +5,9 @@
  * while parameter capture runs on every call that has an action. Enter always returns null.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 
 using JalveRel.Tool;
 using JalveRel.Metric;
@@ -48,14 +50,15 @@
 						            // Arguments with an empty name or a null value are skipped.
 						            if(!String.IsNullOrEmpty(kv.Key) && null != value){
                                         String valueType = value.GetType().ToString();
-                                        // Values are grouped by runtime type name. System types
-                                        // are stored as their ToString text under "webapi", and a
+                                        // Values are grouped by runtime type. System types, enums
+                                        // and arrays are stored as one text under "webapi", and a
                                         // JObject as its JSON text under "JObject". Any other
-                                        // object is flattened one level into its public properties
-                                        // and fields.
-                                        if (valueType.StartsWith("System."))
+                                        // object is flattened one level into its public instance
+                                        // properties and fields. Static members belong to the type
+                                        // and not to the request, so they are left out.
+                                        if (valueType.StartsWith("System.") || value is Enum || value is Array)
                                         {
-                                            action.AddHttpParam("webapi", kv.Key, value.ToString());
+                                            action.AddHttpParam("webapi", kv.Key, FormatValue(value));
                                         }
                                         else if (valueType.Equals("Newtonsoft.Json.Linq.JObject"))
                                         {
@@ -66,7 +69,7 @@
                                             // Keys take the form "argument.member", so an argument
                                             // "order" with property Id = 5 gives key "order.Id"
                                             // with value "5".
-                                            foreach (PropertyInfo iobj in value.GetType().GetProperties()){
+                                            foreach (PropertyInfo iobj in value.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)){
                                                 // Each getter runs in its own try, so a property
                                                 // that throws, such as an indexer that needs
                                                 // arguments, does not stop the rest.
@@ -75,19 +78,19 @@
                                                     object pvalue = iobj.GetValue(value, null);
                                                     if (pvalue != null)
                                                     {
-                                                        action.AddHttpParam("json.property", kv.Key + "." + iobj.Name, pvalue.ToString());
+                                                        action.AddHttpParam("json.property", kv.Key + "." + iobj.Name, FormatValue(pvalue));
                                                     }
                                                 }
                                                 catch (Exception)
                                                 { }
                                             }
-                                            foreach (FieldInfo iobj in value.GetType().GetFields()){
+                                            foreach (FieldInfo iobj in value.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)){
                                                 try
                                                 {
                                                     object fvalue = iobj.GetValue(value);
                                                     if (fvalue != null)
                                                     {
-                                                        action.AddHttpParam("json.field", kv.Key + "." + iobj.Name, fvalue.ToString());
+                                                        action.AddHttpParam("json.field", kv.Key + "." + iobj.Name, FormatValue(fvalue));
                                                     }
                                                 }
                                                 catch (Exception)
@@ -108,6 +111,50 @@
             return null;
         }
 
+        // Longer collections are cut after this many items and end in "...".
+        private const int MaxCollectionItems = 20;
+
+        // Gives the text to record for a value. This is its ToString text, except for a collection
+        // whose ToString only repeats the type name: that one gives its items joined by commas, so
+        // an int array of 3 and 7 gives "3,7". Only ICollection is read, because enumerating any
+        // other sequence could run a query or use up data the action still needs. Items are not
+        // expanded further.
+        private static string FormatValue(object value)
+        {
+            string text = value.ToString();
+            ICollection items = value as ICollection;
+            if (null == items || text != value.GetType().ToString())
+            {
+                return text;
+            }
+            try
+            {
+                StringBuilder joined = new StringBuilder();
+                int count = 0;
+                foreach (object item in items)
+                {
+                    if (count > 0)
+                    {
+                        joined.Append(",");
+                    }
+                    if (count == MaxCollectionItems)
+                    {
+                        joined.Append("...");
+                        break;
+                    }
+                    // A null item appends nothing.
+                    joined.Append(item);
+                    count++;
+                }
+                return joined.ToString();
+            }
+            catch (Exception)
+            {
+                // An item that cannot be read must not cost the other parameters.
+                return text;
+            }
+        }
+
         public void Leave(object returnValue)
         {
         }
